The friend history row states several of its display rules more than once. The two background names are assembled from a format string while the row count of two is written separately in the loading and drawing code. The test for whether a title earns a medal appears twice in the display update, and the path that switches the whole row on or off is spelled out in three methods. Please tidy this so each rule lives in one place and can be changed safely. What the row shows, and its public members, must stay exactly as they are.

The row has three small rules: which background a row gets, when a medal is shown, and how the whole row is switched on or off. Each is currently written in more than one place, and nothing ties the copies together. None of this misbehaves today. The cost comes at the next change, when somebody adjusts one copy and the row ends up half following the old rule.

The background is the clearest case. The loading code allocates a Rect array of length 2, then runs a StringBuilder through a clear and an AppendFormat with i+1 to arrive at one of two fixed names. The drawing code separately takes itemIndex % 2. So the number of backgrounds appears as a literal in two methods, and the actual names appear nowhere except in a comment explaining what the format produces. Anyone searching for list_friend_base_other_02 finds that comment rather than the code that uses it.

I prefer to write the two names out in a static array and let everything else follow from it. The rect array takes its length from the names, the loop looks up each name directly, and the modulus uses the rect array's length. Keeping the format string and only introducing a count would remove the repeated 2, but it would still leave a builder doing work for two values that never vary. With the names spelled out, the comment that translated the format is no longer needed, and the Japanese comment about creating the names has to change too, because the names are no longer created there.

Tracing the loop confirms the names. At i = 0 the present format gives list_friend_base_other_01 and at i = 1 it gives list_friend_base_other_02, which are the two array entries in that order. For drawing, itemIndex 3 gives 3 % 2 = 1 now and 3 % m_BGTexUVs.Length = 1 afterwards, so the second rect is picked both times. An itemIndex of 4 gives 0 in both forms. A negative odd index would produce -1 and fail on the array access before and after alike; I leave that alone, since the purpose here is not to alter results.

The medal rule is the comparison 0 < this.titleID. UpdateDisplay evaluates it once to set m_vbMedal.enabled, through a conditional that only turns true into true and false into false, and again inside the m_ldimgMedal block to decide whether to load an image. These are two halves of one decision: if they drifted apart, the row could show an empty medal view or load an image nobody sees. I put both halves into a private UpdateMedal method that works the answer out once.

With a title id of 5, the present code enables the medal view and calls SetTitleImage with 5 and the S size; the new method does the same in the same order. With an id of 0, the present code disables the view and skips the load, and the new method also disables the view and skips the load. The two null checks stay separate, because a row with a medal view but no image loader still has to have its view toggled, and the reverse case still has to load its image. Folding them into one early return would quietly change those cases.

One point is easy to lose here: a non-positive id does not remove an image loaded earlier, it only hides it through the view. Calling RemoveImage in that branch might look tidier, but it would change when images are released and possibly reloaded, so I keep the behaviour and carry the comment across to the new method.

The third rule is the row's visibility. Restart, Clear and UpdateDisplay each walk m_layoutRuntime.Layout.Root to set enabled. A private SetRowEnabled taking a bool gives that path one home. I considered having Clear call Restart, since both end by hiding the row, but Restart is an override and that would tie Clear to whatever restarting comes to mean later. Clear therefore still removes the image, disables the medal view and then hides the row, in that order, and UpdateDisplay still enables the row last, after its content is set.

Nothing should change for callers. FriendHistoryWindowView fetches this component with GetComponent<FriendHistoryItem>(), and the class keeps its name and its public methods. The new members are all private, and the names array is static and readonly, so Unity does not serialize it and existing prefabs are unaffected.

A test worth having would pin the outcomes rather than the helpers: rows 0 and 1 take different rects and row 2 matches row 0; an id of 1 enables the medal view and requests an image, while 0 and -1 do neither; Restart and Clear leave the root disabled and UpdateDisplay leaves it enabled. The boundary between 0 and 1 matters most, because that comparison is the one being moved.

@@ -37,6 +37,15 @@
 		private RawImageEx m_imgBG = null;
 
 		/// <summary>
+		/// Background UV names; rows alternate through them in this order.
+		/// </summary>
+		private static readonly string[] s_BGTexUVNames =
+		{
+			"list_friend_base_other_01",
+			"list_friend_base_other_02",
+		};
+
+		/// <summary>
 		/// Holds two UV rects, loaded once in InitializeFromLayout and alternated by row index.
 		/// </summary>
 		private Rect[] m_BGTexUVs;
@@ -54,19 +63,11 @@
 			
 			m_vbMedal = layout.FindViewById("medal_tc");
 
-			// 背景テクスチャUVデータ名を作成して取得
-			
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			m_BGTexUVs = new Rect[2];
+			// 背景テクスチャUVデータを取得
+			m_BGTexUVs = new Rect[s_BGTexUVNames.Length];
 			for (int i = 0;i < m_BGTexUVs.Length;++ i)
 			{
-				sb.Clear();
-				
-				// i = 0 gives "list_friend_base_other_01" and i = 1 gives
-				// "list_friend_base_other_02".
-				sb.AppendFormat("list_friend_base_other_{0:D2}", i+1);
-					
-				TexUVData uvData = uvMan.GetUVData(sb.ToString());
+				TexUVData uvData = uvMan.GetUVData(s_BGTexUVNames[i]);
 				m_BGTexUVs[i] = LayoutUGUIUtility.MakeUnityUVRect(uvData);
 			}
 			return true;
@@ -107,14 +108,22 @@
 
 		public override void Restart()
 		{
-			m_layoutRuntime.Layout.Root.enabled = false;
+			SetRowEnabled(false);
 		}
 
 		public override void Clear()
 		{
 			m_ldimgMedal.RemoveImage();
 			m_vbMedal.enabled = false;
-			m_layoutRuntime.Layout.Root.enabled = false;
+			SetRowEnabled(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the whole row through the layout root.
+		/// </summary>
+		private void SetRowEnabled(bool isEnabled)
+		{
+			m_layoutRuntime.Layout.Root.enabled = isEnabled;
 		}
 
 		public void UpdateDisplay()
@@ -133,26 +142,33 @@
 			{
 				// Even rows use the first rect and odd rows the second; row 3 gives 3 % 2 = 1, the
 				// "_02" rect.
-				m_imgBG.uvRect = m_BGTexUVs[itemIndex % 2];
+				m_imgBG.uvRect = m_BGTexUVs[itemIndex % m_BGTexUVs.Length];
 			}
 
-			if(m_vbMedal != null)
+			UpdateMedal();
+
+			// The root is enabled last, so the row appears only after its content is set.
+			SetRowEnabled(true);
+        }
+
+		/// <summary>
+		/// Shows and loads the medal for a positive title id, and hides it otherwise.
+		/// </summary>
+		private void UpdateMedal()
+		{
+			bool hasTitle = 0 < this.titleID;
+
+			if (m_vbMedal != null)
 			{
-				m_vbMedal.enabled = (0 < this.titleID) ? true : false;
+				m_vbMedal.enabled = hasTitle;
 			}
 
-			if (null != m_ldimgMedal)
+			// A non-positive id leaves any earlier image loaded, hidden only through
+			// m_vbMedal; Clear removes it.
+			if (hasTitle && null != m_ldimgMedal)
 			{
-				// A non-positive id leaves any earlier image loaded, hidden only through
-				// m_vbMedal; Clear removes it.
-				if (0 < this.titleID)
-				{
-					m_ldimgMedal.SetTitleImage(this.titleID, TextureLoader.PachType.S);
-				}
+				m_ldimgMedal.SetTitleImage(this.titleID, TextureLoader.PachType.S);
 			}
-
-			// The root is enabled last, so the row appears only after its content is set.
-			m_layoutRuntime.Layout.Root.enabled = true;
-        }
+		}
 	}
 }
